Saved window positions can bring a form back where nobody can see or reach it. The bounds are saved as they are at that moment, so a form closed while minimized or maximized records the wrong rectangle. On restore the stored numbers are applied without any adjustment, so a form saved on a monitor that has since been removed, or at a higher resolution, opens off-screen. The restore should always leave the whole form on a real screen. The stored key names and value format must stay the same, so settings already saved keep loading.

Today SaveFormPosition writes f.Left, f.Top, f.Width and f.Height as strings under settingsKey plus "Left", "Top", "Width" and "Height". LoadFormPosition reads the four values back and, if all of them are WD_OK and parse as int, sets f.Size and then f.Location straight from them. Its own summary admits that the stored values are applied without any adjustment. Nothing in between checks whether the rectangle makes sense for the current desktop.

The problems come from two sides. When saving, Left, Top, Width and Height describe the form's current state. For a minimized window Windows typically reports a position far off the desktop, around -32000, and a tiny size. For a maximized window they describe the whole working area, not the size the user chose. Both of these reach the settings store when the form is saved outside the Normal state. When loading, even a correct rectangle can fall outside the desktop because screens change: a laptop leaves its docking station, a second monitor is unplugged, or the resolution drops. The form then opens where the user cannot grab it.

I want to fix both ends, because fixing only one is not enough. Sanitising on load alone would turn a saved minimized position into a tiny sliver clamped to a corner. Sanitising on save alone would do nothing for monitor changes or for values already in the store.

For saving, I use the bounds the form would return to. A Form exposes RestoreBounds for exactly this case, so a small private helper, GetNormalBounds, returns f.Bounds when WindowState is Normal. Otherwise it returns f.RestoreBounds, as long as that has a positive width and height, and falls back to f.Bounds if it does not. SaveFormPosition then writes bounds.Left, bounds.Top, bounds.Width and bounds.Height under the same four keys. The keys and the plain integer text do not change, so existing stored entries and any code that reads them behave as before. I deliberately do not add a key for the maximized state. That would extend the stored format, and the task is about placement, not about reproducing the window state.

For loading, the decision is what counts as "fits". One option the code suggests is to compare against AlternateMonitor or the primary screen only. That would drag every form off a secondary monitor even when it is perfectly visible there. Instead I check every entry of Screen.AllScreens. If any screen's WorkingArea fully contains the stored rectangle, it is returned unchanged. That is the ordinary case, and it must cost nothing in behaviour. Only when no single working area contains it do I adjust. Screen.FromRectangle picks the screen holding the largest part of the rectangle, or the nearest screen when none overlaps. That is exactly the screen a user would expect the window to return to.

The adjustment first cuts width and height down to the working area's size. It then moves left and top so that the whole rectangle lies inside: left becomes the larger of area.Left and the smaller of bounds.Left and area.Right minus width, and top is treated the same way with Top and Bottom. Because the size has already been capped, area.Right minus width is never less than area.Left, so the clamp is always well formed.

Take an example. Stored values Left 3000, Top 200, Width 800, Height 600 were saved on a second monitor. Now there is only one screen, with a working area of 1920 by 1040 at the origin. Today the form is placed at (3000, 200) and is entirely invisible. With the new helper no screen contains the rectangle, and FromRectangle yields the only screen. Width stays 800, because that is less than 1920, and height stays 600. Left becomes max(0, min(3000, 1120)), which is 1120, and top becomes max(0, min(200, 440)), which is 200. The form opens at (1120, 200) at its saved size, flush against the right edge.

A second example is a form saved at Left 100, Top 50, Width 2500, Height 1400 on a larger display and then loaded on that same 1920 by 1040 area. Today it is placed at (100, 50), partly off the right and bottom edges. With the new lines the size becomes 1920 by 1040 and the position (0, 0).

One behaviour changes on purpose. A window left straddling two monitors is not contained in either working area. It is therefore pulled fully onto the monitor that shows most of it. That is a small shift for a user who likes straddling, but it follows the rule of "wholly on one screen". The alternative is checking the rectangle against the union of several working areas, and irregular monitor layouts make that much harder to get right.

There is also an edge case in the stored data. Width or height of zero or less cannot come from a real form. They could only come from a damaged entry or from the old minimized-save path in rare cases. So LoadFormPosition now requires width > 0 and height > 0 before touching the form. Otherwise it leaves the form as it is, just like a parse failure does today. The summary says so explicitly.

While I am in the apply step there is a related gap. A form that is not yet shown and whose StartPosition is not Manual gets placed by Windows when it first appears. The Location set from the settings store is then silently lost. LoadFormPosition is probably called from constructors or Load handlers, so I set f.StartPosition to FormStartPosition.Manual just before applying the restored bounds. I do this only on the path where bounds are actually restored. A form without saved values keeps whatever start position its designer chose. Size is still set before Location, and the comment there now says both come from the adjusted snapshot rather than the raw one.

The clamping helper, FitBoundsToWorkingArea, is public and static like the rest of the class. Other forms, for example ones that place themselves on AlternateMonitor, can apply the same rule without going through the settings store. It takes and returns a Rectangle from System.Drawing, and Screen and FormStartPosition come from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

All of this stays inside the existing try blocks. Any exception from the Screen API or from setting the form properties is logged through FileLogger.LogException exactly as before, and nothing new reaches callers. The doc comments on SaveFormPosition and LoadFormPosition are updated, because the old sentence about applying values without adjustment is no longer true.

A test should pin down several cases. A rectangle fully inside a working area comes back unchanged. A rectangle entirely to the right of the only screen is moved flush to its right edge at unchanged size, giving (1120, 200, 800, 600) for the first example's values. An oversized rectangle is cut to the working area and placed at its corner. Non-positive width or height leaves the form's Size and Location untouched. Saving a maximized or minimized form writes its RestoreBounds values rather than the current ones, under the same four keys.

@@ -294,18 +294,33 @@
 
 		#region Save and Restore Window Sizes (not DataGrid sizes) in CSettings
 		/// <summary>
-		/// Stores the form's bounds as four string values whose keys are settingsKey plus a suffix;
-		/// for settingsKey "Main" the keys are "MainLeft", "MainTop", "MainWidth" and "MainHeight".
-		/// LoadFormPosition reads the same keys back.
+		/// Bounds the form has, or would return to, in the Normal state. A minimized or maximized
+		/// form reports its RestoreBounds; if those are empty the current Bounds are used.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form f)
+		{
+			if (f.WindowState != FormWindowState.Normal && f.RestoreBounds.Width > 0 && f.RestoreBounds.Height > 0)
+				return f.RestoreBounds;
+
+			return f.Bounds;
+		}
+
+		/// <summary>
+		/// Stores the form's normal bounds as four string values whose keys are settingsKey plus a
+		/// suffix; for settingsKey "Main" the keys are "MainLeft", "MainTop", "MainWidth" and
+		/// "MainHeight". LoadFormPosition reads the same keys back. For a minimized or maximized
+		/// form the bounds it would return to are stored, not the minimized or maximized ones.
 		/// </summary>
 		public static void SaveFormPosition(String settingsKey, Form f)
 		{
 			try
 			{
-                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Left", f.Left.ToString());
-                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Top", f.Top.ToString());
-                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Width", f.Width.ToString());
-                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Height", f.Height.ToString());
+				Rectangle bounds = GetNormalBounds(f);
+
+                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Left", bounds.Left.ToString());
+                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Top", bounds.Top.ToString());
+                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Width", bounds.Width.ToString());
+                AppEnvironment.SettingsStore.SetRegistryValue(settingsKey + "Height", bounds.Height.ToString());
 			}
 			catch(Exception ex)
 			{
@@ -315,8 +330,10 @@
 
 		/// <summary>
 		/// Restores bounds saved by SaveFormPosition. All four values must be read with WD_OK and
-		/// parse as int; if any one fails, the form is left as it is. The stored values are applied
-		/// without any adjustment.
+		/// parse as int, and width and height must be positive; if any one fails, the form is left
+		/// as it is. Stored bounds that no longer fit wholly inside a screen's working area, for
+		/// example after a monitor was removed or the resolution lowered, are shrunk and moved onto
+		/// the screen that shows most of them (see FitBoundsToWorkingArea).
 		/// </summary>
 		public static void LoadFormPosition(String settingsKey, Form f)
 		{
@@ -349,10 +366,21 @@
 								if (int.TryParse(resultStringHeight, out resultInt))
 								{
 									int height = resultInt;
-									// Size is set before Location; both come from the same stored
-									// snapshot.
-									f.Size = new Size(width, height);
-									f.Location = new Point(left, top);
+									// A non-positive size cannot come from a real form, so such
+									// values are ignored and the form is left as it is.
+									if (width > 0 && height > 0)
+									{
+										Rectangle visible = FitBoundsToWorkingArea(new Rectangle(left, top, width, height));
+
+										// Without Manual, a form that is not yet shown is placed by
+										// Windows and the restored Location would be lost.
+										f.StartPosition = FormStartPosition.Manual;
+
+										// Size is set before Location; both come from the same
+										// adjusted snapshot.
+										f.Size = visible.Size;
+										f.Location = visible.Location;
+									}
 								}
 							}
 						}
@@ -363,6 +391,34 @@
 			{
 				FileLogger.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged when they lie wholly inside one screen's working area.
+		/// Otherwise the screen holding the largest part of them (or the nearest one when none
+		/// does) is chosen, the size is cut down to its working area and the position moved so the
+		/// whole rectangle lies inside it. For example, bounds (3000, 200, 800, 600) with only a
+		/// 1920x1040 working area at (0, 0) become (1120, 200, 800, 600). A window straddling two
+		/// monitors is moved fully onto one of them.
+		/// </summary>
+		public static Rectangle FitBoundsToWorkingArea(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(bounds))
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// The size is capped first, so area.Right - width is never left of area.Left.
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
 		}
 		#endregion
 
